In the tools upload window, the zip step and the upload step each carry their own full copy of the code that hands a result back to the page's script callback. The two copies differ only in the value they send, so any correction to the context or locking sequence has to be made twice and can easily be missed in one of them. Please have that sequence exist once and be shared by both steps. The page must notice nothing: same reply values, same order of operations, and still no reply when no callback was passed.

ZipFile and UploadFile both end in the same way. Under `if (callback != null)` each one creates a remote call context from the callback, enters it, builds a CfrTask, attaches an Execute handler, posts the task to `v8Context.TaskRunner`, exits the remote context and calls `GC.KeepAlive(task)`. Inside the handler, both enter `v8Context`, build a value, wrap it in a one-element argument array, call `ExecuteFunction`, exit the context and pulse the task.

The only real difference is the value. ZipFile builds an array whose content depends on `errorStr`, while UploadFile builds a single string from `uploadResult`. Everything else is plumbing, and it is the delicate part of both handlers: two contexts have to be entered and exited in the right places, and the post and the pulse both take a lock on the task. The copies have already drifted slightly, because only the one in ZipFile has a comment explaining what `GC.KeepAlive` is for.

I want the plumbing in one private method, PostReply, which takes the captured context, the callback and something that produces the value. Each handler then states only what it replies with. For UploadFile that becomes a single call. For ZipFile it is a lambda that holds the existing branch on `errorStr` and returns the array.

The third parameter has to be a `Func<CfrV8Value>` and not a finished `CfrV8Value`. Today both values are created after `v8Context.Enter()` inside the Execute handler, so they are created when the posted task runs and within the context that receives them. If the handlers built the value first and passed it in, `CreateArray` and `CreateString` would run before that context is entered. PostReply therefore calls `createResponse()` right after `v8Context.Enter()`, which is where the creation happens now.

I also considered letting the helper look up the current V8 context itself, which would shorten the parameter list. That would be wrong, because both handlers reply only after awaiting a worker task, and by then the script call that had the context is over. The context has to be captured earlier and handed in, so `v8Context` stays an explicit parameter.

The null check could move into the helper as well, but I prefer to leave it in the handlers. The `if (callback != null)` block already frames the reply in each of them, and keeping it means the ZipFile branch stays at its current indentation with its lines untouched. PostReply can then assume that it has a callback to call, and a page that passes no function still gets no reply and causes no task to be created.

Take a zip run that fails with `errorStr` equal to "disk full". At present the handler enters the context, creates an array of length 3, sets index 0 to the integer 0 and index 1 to "disk full", and calls the callback with that array as its only argument. With the shared method, the lambda does the same two `SetValue` calls and returns the array, and PostReply wraps it in the argument list. The page receives 0 and "disk full" in both cases, and index 2 is left unset in both.

For the upload, take a run where `uploadResult` is the empty string. The present handler calls `CfrV8Value.CreateString` with it and passes the result as the single argument, so the callback receives "". The lambda `() => CfrV8Value.CreateString(uploadResult)` gives the same call at the same moment. Because the lambda captures the variable, `uploadResult` is read when the posted task runs, just as the current Execute handler reads it.

The locking deserves care. The handler calls `PulseAll` under `lock (task)`, and the post is made under the same lock. The task is a local variable and nothing in these blocks waits on it, so the pulse probably wakes nobody. The lock still means that the handler cannot reach its pulse before `PostTask` has returned, if it runs on another thread. I am keeping both locks exactly as they are, since dropping them is a separate decision and would no longer be a pure refactoring.

Exceptions also behave as before. If creating the value or calling the callback throws, `v8Context.Exit()` is skipped today, and it will be skipped in the shared method too, because I am not adding a try/finally. Should someone want that safeguard later, there will be one place to put it, which is much of the reason for doing this now.

The comments need to follow the code. The one in ZipFile currently explains both the task mechanics and the layout of the array. The mechanics belong on PostReply, including the point that the value is created inside the entered context, while the layout of `[1, "zip", size]` or `[0, message]` stays beside the code that builds it. The note about `GC.KeepAlive` moves with the call and so covers both handlers. The overview at the top of the file gets a sentence saying that both steps answer through this method. PostReply can be static because it uses only its parameters, and the rest of the program opens this window through ShowInstance, whose signature is not involved.

A test would need a running browser context, so a check through the page is the realistic option. It should pin down that a successful zip yields an array starting with 1 and "zip" followed by the size, that a failed zip yields 0 and the message, that an upload yields a plain string and not an array, and that each callback fires exactly once. It should also call both functions without a callback and confirm that nothing is posted and nothing throws.

@@ -5,7 +5,8 @@
  * stores the exe path in _filePath. ZipFile resolves the chosen entry names against that folder
  * and stores the temporary archive path in _zipPath. UploadFile posts that archive with a softId
  * and then deletes it. While an upload runs, a timer pushes progress to the page every 300 ms, and
- * uploadIng blocks the window from closing.
+ * uploadIng blocks the window from closing. ZipFile and UploadFile both await a worker task before
+ * they answer, so they reach the page's callback through PostReply.
  */
 using System;
 using System.Collections.Generic;
@@ -122,16 +123,11 @@
             });
             if (callback != null)
             {
-                // The reply goes back as a task posted to the captured context's task runner. That
-                // task enters the context, calls the callback with one array and exits. The array
-                // holds [1, "zip", size] on success, where size is the archive length converted by
-                // ToFormatLength with the x1024_2 unit, or [0, message] on failure.
-                var remoteContext = callback.CreateRemoteCallContext();
-                remoteContext.Enter();
-                var task = new CfrTask();
-                task.Execute += (b, taskArgs) =>
-                {
-                    v8Context.Enter();
+                // The reply is one array. It holds [1, "zip", size] on success, where size is the
+                // archive length converted by ToFormatLength with the x1024_2 unit, or [0, message]
+                // on failure.
+                PostReply(v8Context, callback, () =>
+                {
                     CfrV8Value v8ValueResponse = CfrV8Value.CreateArray(3);
                     if (string.IsNullOrWhiteSpace(errorStr))
                     {
@@ -144,22 +140,8 @@
                         v8ValueResponse.SetValue(0, CfrV8Value.CreateInt(0));
                         v8ValueResponse.SetValue(1, CfrV8Value.CreateString(errorStr));
                     }
-                    var argumentList = new CfrV8Value[] { v8ValueResponse };
-                    callback.ExecuteFunction(null, argumentList);
-                    v8Context.Exit();
-                    lock (task)
-                    {
-                        System.Threading.Monitor.PulseAll(task); //完成任务。
-                    }
-                };
-                lock (task)
-                {
-                    v8Context.TaskRunner.PostTask(task);
-                }
-                remoteContext.Exit();
-
-                // Keeps the posted task object reachable until posting has finished.
-                GC.KeepAlive(task);
+                    return v8ValueResponse;
+                });
             }
         }
 
@@ -292,28 +274,7 @@
             });
             if (callback != null)
             {
-                var remoteContext = callback.CreateRemoteCallContext();
-                remoteContext.Enter();
-                var task = new CfrTask();
-                task.Execute += (b, taskArgs) =>
-                {
-                    v8Context.Enter();
-                    CfrV8Value v8ValueResponse = CfrV8Value.CreateString(uploadResult);
-                    var argumentList = new CfrV8Value[] { v8ValueResponse };
-                    callback.ExecuteFunction(null, argumentList);
-                    v8Context.Exit();
-                    lock (task)
-                    {
-                        System.Threading.Monitor.PulseAll(task); //完成任务。
-                    }
-                };
-                lock (task)
-                {
-                    v8Context.TaskRunner.PostTask(task);
-                }
-                remoteContext.Exit();
-
-                GC.KeepAlive(task);
+                PostReply(v8Context, callback, () => CfrV8Value.CreateString(uploadResult));
             }
         }
         
@@ -400,6 +361,38 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Answers the page's callback after an await. The reply goes back as a task posted to the
+        /// captured context's task runner. That task enters the context, calls the callback with
+        /// the value from createResponse as its only argument and exits. createResponse runs
+        /// inside the entered context, so V8 values must be created there and not beforehand.
+        /// </summary>
+        private static void PostReply(CfrV8Context v8Context, CfrV8Value callback, Func<CfrV8Value> createResponse)
+        {
+            var remoteContext = callback.CreateRemoteCallContext();
+            remoteContext.Enter();
+            var task = new CfrTask();
+            task.Execute += (b, taskArgs) =>
+            {
+                v8Context.Enter();
+                var argumentList = new CfrV8Value[] { createResponse() };
+                callback.ExecuteFunction(null, argumentList);
+                v8Context.Exit();
+                lock (task)
+                {
+                    System.Threading.Monitor.PulseAll(task); //完成任务。
+                }
+            };
+            lock (task)
+            {
+                v8Context.TaskRunner.PostTask(task);
+            }
+            remoteContext.Exit();
+
+            // Keeps the posted task object reachable until posting has finished.
+            GC.KeepAlive(task);
         }
 
         private static string EscapeJsString(string value)
